Sprite animation can only advance one step per call to Animate, whatever the sprite is doing. A walking or rolling sprite therefore animates at the same pace whether it creeps, runs or stands still, so its feet slide over the ground. The type argument to Animate suggests a choice, but only ByFrame exists, and the argument is ignored anyway.

Sprites should be able to animate by how far they move: by horizontal speed, by vertical speed, or by their overall speed. Slow movement should still add up to steps over several calls. Game code also needs a way to restart a sprite's animation cleanly. Existing ByFrame callers and saved sprites must keep working as they do today.

Today Animate takes a SpriteAnimationType and then ignores it. Its body is just frame++. The enum has a single member, ByFrame, documented as "One animation step a call". So the parameter is a hook with nothing behind it. A sprite rule that wants its walk cycle tied to its speed has to work out the step count itself and poke frame directly, and most sprites will simply not bother.

The frame field is the animation counter. CurrentFrame passes it to TileFrame.GetFrame together with the current state's Frames, and Draw uses that result. So anything that moves frame forward drives the visible animation, and the natural unit for speed-based animation is the number of steps frame advances. I don't need to touch how frames are chosen or drawn. I only need to decide how many steps a call to Animate adds.

The rule I want: one step for every pixel the sprite covers. The velocity fields dx and dy are doubles, and MoveByVelocity adds them straight to x and y. So a call to Animate after moving covers Math.Abs(dx) pixels horizontally, Math.Abs(dy) vertically, or Math.Sqrt(dx*dx + dy*dy) along its path. Those are the three new members of the enum: ByHorizontalVelocity, ByVerticalVelocity and ByVectorVelocity. Each gets a summary in the style of the existing one. Taking the absolute value matters because a sprite walking left has negative dx, and its animation must still go forward, not backwards through the cycle.

Velocities are fractional. If I truncated each call's distance to a whole number, a sprite moving at 0.4 pixels a call would never animate, and one at 1.9 would animate as if it moved at 1. So I keep the fractional part in a new private double on the sprite, m_AnimationRemainder. Each velocity-based call adds its distance to it, moves frame on by the whole part, and keeps the rest. This logic lives in one private helper, AdvanceByDistance, so the three velocity cases differ only in how they measure distance.

A couple of examples. With dx = 2.5 and ByHorizontalVelocity, the current code gives frame + 1 on every call. The new code gives frame + 2 on the first call with 0.5 left over. If the next call has dx = 2.5 again, the remainder reaches 3.0, so frame goes up by 3 and the remainder returns to 0. With dx = 0.4 the remainder runs 0.4, 0.8, 1.2, so frame stays put for two calls and moves by one on the third, leaving 0.2. With dx = 3, dy = 4 and ByVectorVelocity, a call adds exactly 5 steps. ByFrame in every case still adds exactly one, as before.

I thought about scaling instead: a per-state "pixels per step" setting on SpriteState. But the SpriteState constructor is already called with five arguments from the sprite definitions. Adding a required parameter would break them, and an optional one adds a second thing to tune without need. TileFrame frames probably already carry their own durations, since frame goes through TileFrame.GetFrame rather than indexing Frames directly. If so, "one step per pixel" already lets each frame's duration act as a distance in pixels. That keeps the feature in SpriteBase, where the velocity and the counter both live.

The remainder is new state on a class marked [Serializable]. Sprites are probably saved with the layer, since SpriteCollection is serializable too. A plain new field would make older saved sprites fail to load under the binary formatter, so I mark it [OptionalField]. Missing data then leaves it at zero, which is the right starting value anyway. That attribute lives in System.Runtime.Serialization, so the file needs that using. The field is private and nothing outside reads it, so no caller changes.

For values that don't make sense, the helper ignores NaN and infinite distances. Adding either to the remainder would poison it for the rest of the sprite's life: every later Math.Floor would be NaN or infinite, and the cast to int would produce garbage. Skipping such a call leaves the animation where it was, which is the least surprising outcome for a sprite with a broken velocity. A zero velocity simply adds nothing, so a sprite standing still holds its current frame. That is exactly the foot-sliding fix.

For an undefined enum value, say one cast from an int, today's code advances one step, because it never looks at the type. I keep that: the default label sits with ByFrame's case, so anything that isn't a velocity type behaves as ByFrame always has. Throwing would be tidier, but it would change behaviour for existing calls for no gain.

Restarting an animation is the other gap. Rules can set frame = 0 themselves, but with a remainder in play that leaves a partial step behind, so the first steps after a restart could come early. A public ResetAnimation clears both the counter and the remainder together. It is public like AlterXVelocity, so layer or map code can restart a sprite's animation as well as its own rules. Its name is new, and game code will call it by that name.

The ByFrame path does not touch the remainder. A sprite that switches between ByFrame and a velocity type keeps whatever partial step it had built up. That is harmless, since the remainder stays below one after every velocity call that completes a step.

I keep Animate protected and its signature unchanged. Generated sprite rules probably call it as Animate(SpriteAnimationType.ByFrame) and will compile and behave exactly as before. The doc comment on Animate now explains both modes and says that fractions carry over, because that carry-over is the part a rule author would not guess.

A test should pin down several things. ByFrame adds exactly one per call regardless of velocity. ByHorizontalVelocity with dx = -2.5 adds 2 and then 3 over two calls, so negative velocity counts forward and fractions carry. ByVectorVelocity with dx = 3, dy = 4 adds 5. Three calls at dx = 0.4 add 0, 0 and then 1. Zero velocity adds nothing. ResetAnimation after a fractional call returns frame to 0, and the next 0.6-pixel call doesn't complete a step. A NaN velocity leaves frame and later calls unaffected. Finally, deserializing a sprite saved without the new field must succeed with the remainder at zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using OpenTK.Input;
 using Game;
 
@@ -10,6 +11,18 @@
     /// One animation step a call
     /// </summary>
     ByFrame,
+    /// <summary>
+    /// One animation step for each pixel of horizontal velocity, in either direction
+    /// </summary>
+    ByHorizontalVelocity,
+    /// <summary>
+    /// One animation step for each pixel of vertical velocity, in either direction
+    /// </summary>
+    ByVerticalVelocity,
+    /// <summary>
+    /// One animation step for each pixel of the combined velocity in both directions
+    /// </summary>
+    ByVectorVelocity,
 }
 
 /// <summary>
@@ -27,6 +40,12 @@
     public bool isActive;
 
     private LayerBase m_Layer;
+
+    /// <summary>
+    /// The part of a step that velocity-based animation has covered but not yet shown
+    /// </summary>
+    [OptionalField]
+    private double m_AnimationRemainder;
 
     /// <summary>
     /// The solidity and color are taken as the layers give them; nothing reads them.
@@ -79,9 +98,29 @@
         return ParentLayer.ParentMap.m_Display.IsKeyPressed(key);
     }
 
+    /// <summary>
+    /// Advances the animation of the current state: one step for ByFrame, or one step for
+    /// each whole pixel the velocity covers for the velocity-based types. Parts of a pixel
+    /// are kept and count towards later calls.
+    /// </summary>
     protected void Animate(SpriteAnimationType type)
     {
-        frame++;
+        switch (type)
+        {
+            case SpriteAnimationType.ByHorizontalVelocity:
+                AdvanceByDistance(Math.Abs(dx));
+                break;
+            case SpriteAnimationType.ByVerticalVelocity:
+                AdvanceByDistance(Math.Abs(dy));
+                break;
+            case SpriteAnimationType.ByVectorVelocity:
+                AdvanceByDistance(Math.Sqrt(dx * dx + dy * dy));
+                break;
+            case SpriteAnimationType.ByFrame:
+            default:
+                frame++;
+                break;
+        }
     }
 
     /// <summary>
@@ -104,9 +143,34 @@
         return state >= nFirst && state <= nLast;
     }
 
+    /// <summary>
+    /// Adds a distance to the animation remainder and moves the animation on by the whole steps it makes up
+    /// </summary>
+    private void AdvanceByDistance(double distance)
+    {
+        if (double.IsNaN(distance) || double.IsInfinity(distance))
+            return;
+        m_AnimationRemainder += distance;
+        int steps = (int)Math.Floor(m_AnimationRemainder);
+        if (steps > 0)
+        {
+            frame += steps;
+            m_AnimationRemainder -= steps;
+        }
+    }
+
     public void AlterXVelocity(double delta)
     {
         dx += delta;
+    }
+
+    /// <summary>
+    /// Starts the animation of the current state over and drops any partial step
+    /// </summary>
+    public void ResetAnimation()
+    {
+        frame = 0;
+        m_AnimationRemainder = 0;
     }
 }
 
